When a player misses the Terminator Judgement Day award, the achievement object cannot say how close they came. After a failed check the exposed bounds lie past the last kill event, the exposed time belongs to whichever group of 15 kills was compared last, and values may even be left from an earlier call. Callers should be able to read the quickest group of 15 kills from the latest check, with its position, its duration and how many seconds it exceeds the limit, or learn that nothing was compared. Award results and the existing values must stay as they are.

The check slides a window of 15 kill events along the array and writes the bounds and the gap of each step to StartingIndex, EndingIndex and Time. On success that works well, because the search stops on the matching window and the three properties describe it. On failure they describe the place where the search gave up, and the summary above them says so: the first out-of-range window, plus the last gap compared. Those values follow from how the loop ends and say nothing useful about the player.

A concrete case shows the gap. Take 16 kill events where the first is at 10s, the second at 12s, the fifteenth at 73s and the sixteenth at 102s. The first window has a gap of 63 and the second a gap of 90, so neither is within 60 seconds. Under the present lines the check returns false and leaves Time at 90, StartingIndex at 2 and EndingIndex at 16. The fact worth showing, that the player missed by three seconds, is computed on the first step and then overwritten on the second.

There is a second awkwardness. CheckComplete joins its conditions with &&, so a match in another game mode, or a player with too few kills, never reaches the window search. The three properties then still hold whatever the previous call on the same instance wrote. A reader of Time cannot tell a fresh 90 from an old one, and any measure of closeness built on these properties would carry that doubt along.

The tempting fix is to make the existing properties hold the best window after a failure. I decide against it. Their behaviour after a failure is written down in the summary, they are public, and some reader may rely on it. Separate properties are compatible: FastestStartingIndex, FastestEndingIndex and FastestTime sit beside the old ones, and the summary of the old ones gains a pointer to FastestTime for anyone who wants to know how near a failed check was.

I make the new ones nullable, since zero is a legitimate index and a legitimate gap. Null then has one clear meaning: the latest check compared no window. To keep that true I clear all three at the top of CheckComplete, before the game mode is even looked at, so no early exit can leave old figures behind. The same null result appears when the player's Kills figure is high enough but the event array is shorter than 15, because no gap is ever computed.

Recording belongs in AreTheseKillsWithinTimeLimit, right after Time is set and before the comparison with the limit. That is the one spot where a gap is known, and the bounds of the same step are already on the instance. A separate pass over the events afterwards would also work, but it would repeat the window arithmetic and need the array kept around. RememberFastestWindow simply copies the current three values when the gap is strictly smaller than the one held, so on a tie the earlier window stays.

The search still stops at the first window inside the limit, so on success I do not claim to find the fastest window of the whole match. A later one could be quicker and would never be examined. Among the windows that were compared, though, the matching one is always the smallest, since every earlier one exceeded the limit. So after success the fastest values equal StartingIndex, EndingIndex and Time. The new summary says it covers the windows compared, which keeps the promise honest without spending extra work on successful checks.

SecondsOverLimit turns the gap into the figure a progress display would want. It is null when nothing was compared, zero when the fastest window is within the limit, and otherwise the excess. For the 16 events above, the new lines give FastestTime 63, bounds 0 and 14, and SecondsOverLimit 3, while Time, StartingIndex and EndingIndex still read 90, 2 and 16. With exactly 15 events, the first at 30s and the last at 85s, Time and FastestTime are both 55, SecondsOverLimit is 0 and the check still returns true.

One thing still has to be checked elsewhere. If achievement objects are serialized directly, the new public properties would probably show up in that output as extra fields. The new state also lives on the instance in the same way as the old, so two checks running at once on one object would mix their figures, just as they already do with Time.

Tests should pin the 63 and 90 case with both old and new values, since it separates the fastest window from the last. They should also cover the successful case at 55, a tie that keeps the earlier bounds, and a failed check followed by a call in another game mode, after which every fastest value is null while Time keeps its earlier figure. A gap of exactly 60 should give true and zero seconds over the limit.

@@ -3,7 +3,9 @@
  * some 15 consecutive kill events span 60 seconds or less. Kill events come from
  * MatchEventHitKillsForPlayer over the whole other team, with no role filter, and a recursion
  * slides a 15-event window along the array. Each step writes the window bounds and the gap to
- * public properties on the instance, so a later call overwrites them.
+ * public properties on the instance, so a later call overwrites them. The fastest window compared
+ * is kept in separate properties, which every call clears first, so that a failed check can still
+ * tell how close the player came.
  */
 using System.Linq;
 using PelbeNo.Common.Enums;
@@ -36,11 +38,37 @@
     /// <summary>
     /// After a successful check these hold the matching window. After a failed one they hold the
     /// first out-of-range window and the last gap compared, or values from an earlier call if no
-    /// gap was reached.
+    /// gap was reached. To see how close a failed check came, use <see cref="FastestTime"/>.
     /// </summary>
     public int EndingIndex { get; private set; }
     public int StartingIndex { get; private set; }
     public int Time { get; private set; }
+
+    /// <summary>
+    /// The bounds and the gap in seconds of the fastest window that the latest check compared. On
+    /// equal gaps the earlier window is kept. All three are null if that check compared no window.
+    /// The search stops at the first match, so after a successful check this is the match itself.
+    /// </summary>
+    public int? FastestEndingIndex { get; private set; }
+    public int? FastestStartingIndex { get; private set; }
+    public int? FastestTime { get; private set; }
+
+    /// <summary>
+    /// The number of seconds by which the fastest window exceeds the limit. Zero if it is within
+    /// the limit, null if the latest check compared no window.
+    /// </summary>
+    public int? SecondsOverLimit
+    {
+      get
+      {
+        if (!FastestTime.HasValue)
+          return null;
+
+        return FastestTime.Value > MinimumNumberOfSeconds
+                 ? FastestTime.Value - MinimumNumberOfSeconds
+                 : 0;
+      }
+    }
 
     #endregion
 
@@ -48,6 +76,9 @@
 
     public override bool CheckComplete(MatchPlayerTransportModel matchPlayer, GameModeType gameModeType)
     {
+      // clear first, so that a check that ends early leaves no values from another call
+      ClearFastestWindow();
+
       return gameModeType == GameModeType.TerminatorOperation
              && MatchPlayerHasEnoughKills(matchPlayer)
              && AreKillsWithinTimeLimitStart(matchPlayer);
@@ -60,6 +91,13 @@
     private bool MatchPlayerHasEnoughKills(MatchPlayerTransportModel matchPlayer)
     {
       return matchPlayer.Kills >= MinimumNumberOfKills;
+    }
+
+    private void ClearFastestWindow()
+    {
+      FastestStartingIndex = null;
+      FastestEndingIndex = null;
+      FastestTime = null;
     }
 
     private bool AreKillsWithinTimeLimitStart(MatchPlayerTransportModel matchPlayer)
@@ -98,7 +136,20 @@
       // For example, a first kill at 30s and a fifteenth at 85s give a Time of 55, which is within
       // the limit.
       Time = matchEventHitTwo.SecondsFromStart - matchEventHitOne.SecondsFromStart;
+      RememberFastestWindow();
+
       return Time <= MinimumNumberOfSeconds;
+    }
+
+    private void RememberFastestWindow()
+    {
+      // on equal gaps the earlier window stays
+      if (FastestTime.HasValue && FastestTime.Value <= Time)
+        return;
+
+      FastestStartingIndex = StartingIndex;
+      FastestEndingIndex = EndingIndex;
+      FastestTime = Time;
     }
 
     #endregion
